The summary returned after building a morphology gives only the final volume, so nobody can tell whether the evolution grew or shrank the mass, or by how much. When there is more than one step, show the overall change from the first step as a percentage beside that volume.

After the placement commits, Build calls MorphologyModel.Metrics on the last entry of evo alone and writes that volume into info. The sentence carries the step count and the closing figure but nothing to compare it with. A run whose first step measures 10,000 and whose last measures 12,500 reads "final 12,500 m³", and so does a run that starts at 15,000 and loses mass. The tendency of the massing is the point of having steps, and the reader has to work it out elsewhere.

I measure evo[0] with the same Metrics call, so both figures come from one definition of volume. Adding up the Revit solids is the other route, but the summary already quotes the model's number, and mixing two sources could give a percentage that disagrees with the volume next to it. The out variables cx and cy can be reused, since only the info string and the return follow. A small VolumeChange helper does the formatting and keeps the concatenation readable. The first example then reads "final 12,500 m³ (+25%)" and the second "final 12,500 m³ (-17%)".

With a single step there is no change to report, so first stays at 0 and the helper returns an empty string. The same check covers a first step with no volume, where a ratio means nothing, and it is written so that NaN is rejected too. A change that rounds to nothing should read "(0%)" without a sign, which the third section of the format string provides. The step count, volume count and skipped part keep their wording and order.

The commands and the tests receive this text through the out parameter, so the signature stays as it is. Whether any test compares the whole sentence still has to be checked. New tests should pin down a growing run, a shrinking run, a single-step run with no brackets, and the position of the percentage ahead of the skipped count.

@@ -173,13 +173,28 @@
                     tx.Commit();
                     double vol; double cx, cy;
                     MorphologyModel.Metrics(evo[evo.Count - 1], out vol, out cx, out cy);
-                    // For example: "4 steps · 37 volumes · final 12,500 m³ · 2 skipped"; the
+                    // A single step has nothing to compare with, so first stays 0.
+                    double first = 0;
+                    if (evo.Count > 1) MorphologyModel.Metrics(evo[0], out first, out cx, out cy);
+                    // For example: "4 steps · 37 volumes · final 12,500 m³ (+25%) · 2 skipped"; the
                     // skipped part appears only when the total is above zero.
-                    info = evo.Count + " steps · " + (mass.Count + added.Count) + " volumes · final " + vol.ToString("#,0") + " m³" + (skipped + dropped > 0 ? " · " + (skipped + dropped) + " skipped" : "");
+                    info = evo.Count + " steps · " + (mass.Count + added.Count) + " volumes · final " + vol.ToString("#,0") + " m³" + VolumeChange(first, vol) + (skipped + dropped > 0 ? " · " + (skipped + dropped) + " skipped" : "");
                     return inst;
                 }
             }
             finally { Busy.Hide(); }
+        }
+
+        /// <summary>
+        /// Returns the change from the first volume to the last as a signed whole percentage, for
+        /// example " (+25%)", or an empty string when there is no positive first volume.
+        /// </summary>
+        static string VolumeChange(double first, double last)
+        {
+            if (!(first > 0)) return "";
+            double pct = (last - first) / first * 100;
+            // The third format section also covers changes that round to zero.
+            return " (" + pct.ToString("+0;-0;0") + "%)";
         }
 
         /// <summary>
